Matching the arguments of the new-array constructor is written as a backtracking search over every way to split the tail of the list, although only the last element can ever be the initializer. A successful match still queues a further search that can find nothing, and the ParserGarbage segment changes while the search runs. Make the match direct: one split, one answer. The bindings of AType, NDimensions, ParserGarbage, Elems and InitValues must stay as they are, and so must the argument lists that fail. The public intermediate matching steps may go; defining and matching the constructor must keep working.

The match starts simply: the first element becomes AType and the second NDimensions, and either one missing gives the empty stream. What remains goes to InterleaveSegments, passed twice, once as the current suffix and once as the start of the segment. From there the code behaves as a general search for a segment of unknown length followed by one more element. That is the heavy form of the problem, and this pattern does not need it.

The reason lies in SingleElementOrEmpty. It evaluates a suffix only when exp is not nil and exp.cdr is nil, so a suffix of two or more elements always fails and so does an empty one. For any non-empty tail exactly one suffix passes, the one holding the last element. The loop tries all the others only to have them refused, and nothing about their content can change that outcome.

The part after a success bothers me more. When the last element matches, the code packs exp, iseg, initialframe, env and globals into a state array, wraps it in a GenericPromise and interleaves that with the solutions. When the promise is forced, label 1 of call resumes InterleaveSegments at the cdr of the saved suffix. That suffix has one element, so the cdr is nil, the loop body never runs, and the last line returns the empty stream. The promise can never contribute a frame.

The segment bound to ParserGarbage is awkward too. It is created once with its end at the first suffix and added to the frame, and then the loop header moves the end with setEnd while the frame already holds it. To know what the frame means, a reader has to follow the loop. It comes out right because the return happens before the next move, but that is a fragile thing to rely on in a frame that later stages read.

Take the arguments (T 2 a b F), where F is a DollarBraces form. The tail is (a b F). Today the first suffix has three elements and is refused, the end moves to (b F), that suffix is refused, the end moves to (F), and F is evaluated. ParserGarbage then covers a and b, Elems covers the arguments of F, and InitValues is F. The result is wrapped together with a promise that later builds another segment and another frame, only to return nothing.

With the new lines, last starts at (a b F) and steps twice until its cdr is nil. ParserGarbage is bound to a segment from rest to last, which is again a and b, and F goes to EvaluateSingleExpression once. ResolveFunctorArgs adds Elems, and label 0 of call still reaches BindSymbol, which adds InitValues. The bindings are the same and are added in the same order, with no second search behind them.

A failing list shows the other side. With (T 2 F x), where x is not a DollarBraces form, the tail is (F x). Today F is never considered, because its suffix has two elements; x is evaluated, the functor check gives null, and the loop runs out into the empty stream. In the new version last lands on x at once and the same check refuses it. An initializer that is not at the end must keep failing, so I do not want a walk that stops at the first DollarBraces form it meets.

The boundaries need care. If the tail is nil there is no last element, so the new method returns the empty stream before it reads a cdr. If the tail holds only F, the while loop does not run, rest and last are the same list, and ParserGarbage is an empty segment that begins and ends there. The present code builds that same empty segment for this case, so code that reads ParserGarbage has nothing new to handle.

I considered keeping the loop and dropping only the interleave. That removes the useless promise but leaves the moving segment and a method whose name and parameters still promise alternatives. I also considered letting SingleElementOrEmpty report whether more suffixes are worth trying, but that adds machinery to support a search with a single possible answer. Walking to the last element states the rule directly, so MatchTrailingInitializer takes the place of both methods.

The same pattern repeats below the functor check. ExpandArguments only calls BindArgumentList with the list passed twice, and BindArgumentList ignores its iseg, as its own comment says. I fold both into ResolveFunctorArgs: a null from the check returns the empty stream, and otherwise Elems is bound to a segment from the cdr of the form to nil. An empty braces form still matches, with Elems as an empty segment, because nothing there tests the length.

I keep label 0 of call and the step that uses it. Binding InitValues directly would be shorter still, but it would leave the call override with no work, and whether TypeConstructor allows that override to go is something I would have to check first. Label 1 exists only to resume the search, so it goes, and a call with that label now falls through to the null result that other unknown labels already give. The comment on call has to say so.

The visible difference for code that consumes the match is the shape of the stream. A success no longer arrives interleaved with a promise; it is whatever the label 0 step returns for a single frame. Consumers probably go through the ordinary Flowable operations and cannot tell the two apart, but TypeConstructor is the place to confirm that. Failures remain the empty stream, which is what the surrounding code compares against.

InterleaveSegments, SingleElementOrEmpty, ExpandArguments and BindArgumentList are public, so removing them could in principle reach beyond this class. The module loader only goes through MatchConstructor.DefineInFrame, and the other uses of the name MatchConstructor that I know of are methods of unrelated classes. I still want a search for the four names before this lands. The match method and the constructor's way of being defined keep their signatures.

A test should pin the bindings rather than the route. It should force all solutions for (T 2 F), (T 2 a b F) and an empty braces form, and check that exactly one frame comes back with ParserGarbage, Elems and InitValues as described. It should also check that (T 2), (T 2 F x) and (T 2 a) give no frame. The comments that speak of lazy streams and of passing the tail as both exp and iseg would turn false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines a type constructor, bound under DollarNewArray, and a closure class that it installs in
- * its environment. MatchConstructor.match turns an argument list into lazy streams of frames: it
- * binds AType and NDimensions, then needs a final DollarBraces form whose arguments bind Elems and
- * whose whole form binds InitValues. execbody runs once against the constructor's environment and
+ * its environment. MatchConstructor.match turns an argument list into at most one frame: it binds
+ * AType and NDimensions, then needs the last element to be a DollarBraces form whose arguments bind
+ * Elems and whose whole form binds InitValues; ParserGarbage covers whatever stands between
+ * NDimensions and that form. execbody runs once against the constructor's environment and
  * defines Type, GetExpType, CalcType and Trans. Each of the last three is a ListClosure3 whose
  * closureid picks its behaviour. The closures share the Type variable as a stored value, which
  * GetExpType reads or fills through CalcType. They also share the static
@@ -221,8 +222,9 @@
          }
 
       /// <summary>
-      /// Needs at least two elements: (T 2 a b c) binds AType=T and NDimensions=2, then passes (a b
-      /// c) on as both exp and iseg.
+      /// Binds the two leading elements and leaves the rest to MatchTrailingInitializer: (T 2 a b
+      /// c) binds AType=T and NDimensions=2, then passes (a b c) on. Fewer than two elements, or
+      /// nothing after them, yields the empty stream.
       /// </summary>
       override public Flowable match(Compound exp, Environment env, Globals globals) {
          Frame cframe=PairFrame.nil;
@@ -238,40 +240,26 @@
          }else{
             return KStream.theEmptyStream;
          }
-         return InterleaveSegments(exp,exp,cframe,env,globals);
-         }
-
-      /// <summary>
-      /// ParserGarbage shares seg, whose end moves as exp advances. For (a b c) only exp=(c) can
-      /// succeed, with ParserGarbage covering (a b) and c checked as the final form.
-      /// </summary>
-      public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-         Frame initialframe=cframe;
-         Flowable solutions=null;
-         SegmentAtom seg=new SegmentAtom(iseg,exp);
-         cframe=cframe.addBinding(new Binding(SymbolCatalog.ParserGarbage,seg));
-         for(;exp!=Compound.nil;exp=exp.cdr,seg.setEnd(exp)){
-            solutions=SingleElementOrEmpty(exp,cframe,env,globals);
-            if(solutions!=KStream.theEmptyStream){
-               // Resumption state for call label 1: the current suffix, the segment start and the
-               // frame without ParserGarbage.
-               object[] state=new object[]{exp,iseg,initialframe,env,globals};
-               // Later splits are produced lazily by the promise and interleaved with these
-               // solutions.
-               return solutions.interleave(new GenericPromise(this,1,state));
-            }
-         }
-         // Here exp is nil, so this yields the empty stream.
-         return SingleElementOrEmpty(exp,cframe,env,globals);
-         }
-
-      public Flowable SingleElementOrEmpty(Compound exp, Frame cframe, Environment env, Globals globals) {
-         // Only a suffix of exactly one element is evaluated; longer or empty suffixes fail.
-         if(exp!=Compound.nil && exp.cdr==Compound.nil){
-            return EvaluateSingleExpression(exp.car,cframe,env,globals);
-         }else{
-            return KStream.theEmptyStream;
-         }
+         return MatchTrailingInitializer(exp,cframe,env,globals);
+         }
+
+      /// <summary>
+      /// Splits rest once, into its last element and everything before it. For (a b c)
+      /// ParserGarbage covers (a b) and c is checked as the final form; for (c) ParserGarbage is an
+      /// empty segment. An empty rest has no last element and yields the empty stream.
+      /// </summary>
+      public Flowable MatchTrailingInitializer(Compound rest, Frame cframe, Environment env, Globals globals) {
+         if(rest==Compound.nil){
+            return KStream.theEmptyStream;
+         }
+         Compound last=rest;
+         while(last.cdr!=Compound.nil){
+            last=last.cdr;
+         }
+         // No other split can succeed, so the segment gets its final end here and a DollarBraces
+         // form that is not the last element is never tried.
+         cframe=cframe.addBinding(new Binding(SymbolCatalog.ParserGarbage,new SegmentAtom(rest,last)));
+         return EvaluateSingleExpression(last.car,cframe,env,globals);
          }
 
       public Flowable EvaluateSingleExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -290,26 +278,18 @@
          // A null result means exp is not a DollarBraces form, so nothing matches; otherwise its
          // cdr holds the arguments.
          exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.DollarBraces);
-         if(exp!=null){
-            return ExpandArguments(((Compound)exp).cdr,cframe,env,globals);
-         }else{
-            return KStream.theEmptyStream;
-         }
-         }
-
-      public Flowable ExpandArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-         return BindArgumentList(exp,exp,cframe,env,globals);
-         }
-
-      public Flowable BindArgumentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-         // Elems covers every argument from exp to the end; iseg is unused.
-         cframe=cframe.addBinding(new Binding(SymbolCatalog.Elems,new SegmentAtom(exp,Compound.nil)));
+         if(exp==null){
+            return KStream.theEmptyStream;
+         }
+         // Elems covers every argument of the form; a form without arguments gives an empty segment.
+         Compound elems=((Compound)exp).cdr;
+         cframe=cframe.addBinding(new Binding(SymbolCatalog.Elems,new SegmentAtom(elems,Compound.nil)));
          return cframe;
          }
 
       /// <summary>
-      /// Label 0 expects state {exp, env, globals} with a Frame as arg; label 1 expects the
-      /// InterleaveSegments state and continues from the next suffix.
+      /// Label 0 expects state {exp, env, globals} with a Frame as arg and binds InitValues to exp
+      /// in that frame; any other label returns null.
       /// </summary>
       override public Flowable call(int label, object[] state, Sexp arg) {
          Flowable result=null;
@@ -317,11 +297,6 @@
          case 0:
             {
                result=BindSymbol((Sexp)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-               break;
-            }
-         case 1:
-            {
-               result=InterleaveSegments(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
                break;
             }
          }
